The light log class exists so that an overview of the Log table stays cheap to read, but it offers no way to say which rows are wanted. Every caller has to write its own conditions or fetch the whole table. We want ready-made ways to narrow a log query by each of the five columns: entries after a given ID, one exception value (including rows where none is stored), a level range, a date period with its start included and its end excluded, and a minimum packet size. Level and date limits must be optional, conditions must combine, and the database must do the selecting.

The class maps five columns of the Log table so that a query skips LogText and LogSource. That makes each row narrow, but nothing here helps with how many rows come back. On a log that only grows, the row count soon matters more than the row width, so the light mapping does half of its job. The members around each column are plain getters and setters, and whoever wants yesterday's entries has to spell out the condition alone.

The rest of the program already works with an IQueryable<TLogInfo> in OMCLogInfo, which is the natural thing to build on. If I take such a query and give back a narrower one, nothing is executed until the caller enumerates it, and LINQ to SQL turns all the conditions into a single statement. Taking or returning IEnumerable<TLogInfo> would be the wrong signature: any condition after that point would run in memory, after every row had been fetched.

I put one static filter beside each column it concerns, not one method with a long list of criteria. A single method would need a marker for "not wanted" on each column, and for LogException null is already a meaningful value. Separate filters avoid that clash and combine by feeding the result of one into the next. They carry no Column attribute, so the mapping gains no member and a query reads the same five columns as before. The only import needed is System.Linq, for Where.

LogException is the column with a trap. The obvious condition compares the column with a captured string variable. When that variable is null, LINQ to SQL sends a parameter holding NULL, and in SQL nothing equals NULL, so the result is empty even if the table has rows without an exception. Comparing with the literal null is translated to IS NULL instead. So I branch on the argument: for null the filter uses the literal, and for anything else it uses the variable. With three rows holding "Timeout", null and "Timeout", asking for "Timeout" gives two rows and asking for null gives one, where the naive condition would give none for null.

An empty string is a third case and stays distinct from null. The filter passes it on as an ordinary value, so it finds rows that store an empty text and does not mix them with rows that store nothing. Whether upper and lower case match is decided by the collation of the column, as with any comparison done in the database. The one thing I still have to check is the SQL type of that column, because equality does not work on the old text types.

For LogErrorLevel I do not want to build in an opinion on whether a high number is worse or milder. The filter therefore takes a lower and an upper limit, both inclusive and both nullable. For rows with levels 1, 2 and 3, limits of 2 and null keep 2 and 3, limits of null and 2 keep 1 and 2, and 2 with 2 keeps exactly one level. Two nulls return the query as it came in. Today there is no such step, so the same query yields all three rows unless the caller adds the condition.

Dates need more care at the edges. I include the start and exclude the end, because then neighbouring periods join without gap or overlap. With a start of 1 March 00:00 and an end of 2 March 00:00, an entry at 1 March 23:59:59.997 is kept and one at exactly 2 March 00:00 belongs to the next day. An inclusive end would count that midnight entry in both days, or push callers into inventing a last moment of the day.

An open end in the date filter is null and not DateTime.MinValue. LogDate is a plain DateTime mapped without an explicit database type, so LINQ to SQL sends limits as SQL datetime, whose range begins in 1753. A limit in the year 1 would fail with an overflow when the query runs instead of meaning "from the beginning". Leaving the condition out altogether avoids this, and the comment on the filter says so, since MinValue is a tempting choice for a caller.

The remaining two are simple. The ID filter is strictly greater than, so a caller who remembers the last ID seen, for instance 120, gets 121 onwards and not the same row again. The packet size filter is a minimum and includes the given size, which suits the question of which calls were large. Neither orders the rows, so a caller who needs a sequence still has to sort.

Tests can run most of this on a list turned into a query: both limits of the level range, the midnight boundary, the excluded ID and a chain of two filters. The null case of LogException deserves a check against a real data context, because in memory both forms of the comparison find the row and only the generated SQL shows the difference. Existing callers are unaffected, as the properties and constructors keep their signatures and the new members are purely additional.

@@ -1,12 +1,15 @@
 /*
  * Maps the Log table a second time with only five of its columns, leaving out LogText and
  * LogSource, so LINQ to SQL queries through it read just the ID, exception, level, date and packet
- * size. Copy and Clear work like those of TLog on this smaller set.
+ * size. Copy and Clear work like those of TLog on this smaller set. The static filters beside the
+ * columns narrow such a query before it runs, so the database does the selecting; they can be
+ * chained.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace Valtelix.Mobile.WSMobileAppAPI
 {
@@ -33,11 +36,32 @@
             set { _LogID = value; }
         }
 
+        /// <summary>
+        /// Keeps the rows whose LogID is above the given one; the given row itself is left out.
+        /// </summary>
+        public static IQueryable<TLogInfo> FilterAfterLogID(IQueryable<TLogInfo> rows, long logID)
+        {
+            return rows.Where(r => r.LogID > logID);
+        }
+
         [Column(Name = "LogException")]
         public string LogException
         {
             get { return _LogException; }
             set { _LogException = value; ; }
+        }
+
+        /// <summary>
+        /// Keeps the rows with exactly this LogException; null keeps the rows that store none.
+        /// </summary>
+        public static IQueryable<TLogInfo> FilterByLogException(IQueryable<TLogInfo> rows, string logException)
+        {
+            // A variable holding null is sent as a NULL parameter, which equals nothing in SQL.
+            // Only the literal null is translated to IS NULL.
+            if (logException == null)
+                return rows.Where(r => r.LogException == null);
+
+            return rows.Where(r => r.LogException == logException);
         }
 
         [Column(Name = "LogErrorLevel")]
@@ -47,6 +71,20 @@
             set { _LogErrorLevel = value; ; }
         }
 
+        /// <summary>
+        /// Keeps the rows whose LogErrorLevel lies between the two limits, both included. A null
+        /// limit leaves that end open.
+        /// </summary>
+        public static IQueryable<TLogInfo> FilterByLogErrorLevel(IQueryable<TLogInfo> rows, int? minLevel, int? maxLevel)
+        {
+            if (minLevel.HasValue)
+                rows = rows.Where(r => r.LogErrorLevel >= minLevel.Value);
+            if (maxLevel.HasValue)
+                rows = rows.Where(r => r.LogErrorLevel <= maxLevel.Value);
+
+            return rows;
+        }
+
         [Column(Name = "LogDate")]
         public DateTime LogDate
         {
@@ -54,11 +92,33 @@
             set { _LogDate = value; }
         }
 
+        /// <summary>
+        /// Keeps the rows from fromDate, included, up to toDate, excluded. A null limit leaves that
+        /// end open; DateTime.MinValue does not, as it is outside the range of a SQL datetime.
+        /// </summary>
+        public static IQueryable<TLogInfo> FilterByLogDate(IQueryable<TLogInfo> rows, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue)
+                rows = rows.Where(r => r.LogDate >= fromDate.Value);
+            if (toDate.HasValue)
+                rows = rows.Where(r => r.LogDate < toDate.Value);
+
+            return rows;
+        }
+
         [Column(Name = "LogPacketSize")]
         public long LogPacketSize
         {
             get { return _LogPacketSize; }
             set { _LogPacketSize = value; }
+        }
+
+        /// <summary>
+        /// Keeps the rows whose LogPacketSize is at least minSize.
+        /// </summary>
+        public static IQueryable<TLogInfo> FilterByLogPacketSize(IQueryable<TLogInfo> rows, long minSize)
+        {
+            return rows.Where(r => r.LogPacketSize >= minSize);
         }
 
         public TLogInfo() { }
